ChooseTypeData fills its type list by two unrelated routes. The copy constructor clones the source's list, while CopyValuesTo clears and refills the destination's. The rule that each type is kept only once is written in the default constructor alone, so a copied object has it only if the clone carries it over. Anyone changing how types are held must find and match all of this. Creating and copying the list should each follow one rule, applied to every instance, copies included. Callers should keep getting the same types, exceptions and live ObjectTypes reference as today.

The class owns one piece of state, m_objectTypes, and the present code gives that field its value in two different ways. The default constructor builds a new TypeList and sets IsUnique to true. The copy constructor does neither: it takes whatever source.m_objectTypes.Clone() returns and casts it to TypeList. On top of that, CopyValuesTo has its own way of bringing types across, clearing the destination's list and calling AddRange with the current one. That makes two set-ups and two copies for a single list.

The weak point is the uniqueness rule. It is stated once, in the default constructor, and a copied object has it only if TypeList.Clone transfers the flag. It probably does, but nothing in this class says so. CopyValuesTo, in contrast, never touches the flag and leaves the destination with whatever it was constructed with. So the two copy routes already rest on different assumptions about the same property, and a reader has to work that out before changing either.

This matters because copying is a normal path here. DeleteWizard and SelectWizard both create an instance, call SetDefaults on it and then construct a second, local instance from the first. ChooseTypePage assigns data.ObjectTypes to a tree's CheckedTypes, so the list itself also travels outside the class. I want the rules for that list to be readable in one spot.

I start with creation. A small static method, CreateObjectTypes, makes the list and sets IsUnique, and the field initializer calls it. Every constructor then starts from the same unique, empty list without having to remember anything. The field stays readonly, and the default constructor has nothing left to do, so its body becomes empty. An initializer runs before the base constructor, but the method reads no instance state, so that order has no effect on the list.

For copying, I move the Clear and AddRange pair out of CopyValuesTo into a private instance method, CopyObjectTypesTo, and let the copy constructor call it on the source. Calling it on source rather than on the new object is deliberate. If a null source gets past the base constructor, the present code fails with a NullReferenceException when it reads source.m_objectTypes, and calling an instance method on null fails the same way. I add no new check there.

The obvious alternative is to standardise on Clone instead. That does not work for CopyValuesTo: the field is readonly, and the existing comment explains that references already taken from ObjectTypes must stay current, which swapping in a cloned list would break. Clear and refill works for both cases, since clearing a freshly created list is harmless. Another option is to keep Clone and set IsUnique again after it, but that repeats the rule in a second constructor and still leaves two copy routes.

Take a source holding A and B. Today the copy constructor gives the new object a clone, which should hold A and B, with uniqueness depending on the clone. With the new code the object first gets an empty list with IsUnique set to true, then Clear changes nothing and AddRange brings in A and B. Adding A again to that copy is then governed by the same flag as in a fresh instance, whatever Clone does.

Now take CopyValuesTo with that same source and a destination holding C. Today the destination's list is cleared and receives A and B, and a reference taken earlier from its ObjectTypes sees A and B as well. The new code performs the same two calls on the same two lists, only from inside the helper, so the outcome and the list object are identical.

Copying an object onto itself needs care, because the helper clears before it reads. With A and B in the list, running it against the same object would clear the list and then add an empty list to itself. CopyValuesTo returns early in that case, and I keep that test where it is. Its comment only says that references are checked, so I make it say what would be lost, and the helper's own comment asks for a different object. The copy constructor cannot hit this, since the new object is never its own source.

One difference is possible in principle. If some code switches IsUnique off on a list obtained from ObjectTypes, a clone probably carries that along, whereas a copied object now always starts unique. I consider that the intended rule, but it is worth searching the program for other assignments to IsUnique first. I should also confirm that AddRange keeps the order of the list it receives. CopyValuesTo already relies on it, so I expect no surprise.

Clone belongs to the same story, as it simply returns new ChooseTypeData(this). At present it sits in a separate ICloneable region after the wizard page code, nested inside the region for CyDialogData, although it is an override just like CopyValuesTo. I place it directly after CopyValuesTo and close that region there, so the public copying members are read together. The signature and body stay the same, and the two helpers go into a private methods region at the end of the class.

A test should pin down the contract rather than the helpers. An object constructed from a source with two types holds those two in the same order, and its ObjectTypes is a different list object, so clearing one leaves the other alone. IsUnique is true on both. After CopyValuesTo, a reference taken earlier from the destination still shows the current types. Copying onto itself keeps everything, and null or a foreign CyDialogData still raises BaseArgumentNullException or BaseArgumentException.

@@ -15,25 +15,29 @@
 	{
 		#region private member variables
 
-		private readonly TypeList m_objectTypes;
+		/// <summary>
+		/// The list object stays the same for the whole life of this instance, only its content changes.
+		/// </summary>
+		private readonly TypeList m_objectTypes = CreateObjectTypes();
 
 		#endregion
 
 		#region constructors
 
 		/// <summary>
-		/// Starts empty until SetDefaults or a copy fills it. IsUnique keeps each type only once.
+		/// Starts empty until SetDefaults or a copy fills it.
 		/// </summary>
 		public ChooseTypeData()
 		{
-			m_objectTypes = new TypeList();
-			m_objectTypes.IsUnique = true;
 		}
 
+		/// <summary>
+		/// Starts with the types of the source, held in a list of its own.
+		/// </summary>
 		public ChooseTypeData(ChooseTypeData source)
 			: base(source)
 		{
-			m_objectTypes = (TypeList) source.m_objectTypes.Clone();
+			source.CopyObjectTypesTo(this);
 		}
 
 		#endregion
@@ -63,8 +67,7 @@
 		#region implementation of abstract CyDialogData
 
 		/// <summary>
-		/// The readonly list is cleared and refilled rather than replaced, so references already
-		/// taken from ObjectTypes stay current.
+		/// Hands the types over to another ChooseTypeData, which keeps its own list object.
 		/// </summary>
 		public override void CopyValuesTo(CyDialogData destination)
 		{
@@ -72,7 +75,7 @@
 			if (object.ReferenceEquals(destination, null))
 				throw new BaseArgumentNullException("destination");
 
-			// check references
+			// copying to itself would clear the types before they are read
 			if (object.ReferenceEquals(destination, this))
 				return;
 
@@ -81,10 +84,15 @@
 			if (typedDestination == null)
 				throw new BaseArgumentException("Parameter has not type 'ChooseTypeData'.", "destination");
 
-			// replace the previous and the new data
-			typedDestination.m_objectTypes.Clear();
-			typedDestination.m_objectTypes.AddRange(m_objectTypes);
+			CopyObjectTypesTo(typedDestination);
 		}
+
+		public override object Clone()
+		{
+			return new ChooseTypeData(this);
+		}
+
+		#endregion
 
 		#region ICyWizardPageProvider interface implementation
 
@@ -102,14 +110,28 @@
 
 		#endregion
 
-		#region ICloneable Members
+		#region private methods
 
-		public override object Clone()
+		/// <summary>
+		/// Sets up the empty list for every constructor. IsUnique keeps each type only once.
+		/// </summary>
+		private static TypeList CreateObjectTypes()
 		{
-			return new ChooseTypeData(this);
+			TypeList objectTypes = new TypeList();
+			objectTypes.IsUnique = true;
+			return objectTypes;
 		}
 
-		#endregion
+		/// <summary>
+		/// The readonly list of the destination is cleared and refilled rather than replaced, so
+		/// references already taken from its ObjectTypes stay current.
+		/// The destination has to be a different object.
+		/// </summary>
+		private void CopyObjectTypesTo(ChooseTypeData destination)
+		{
+			destination.m_objectTypes.Clear();
+			destination.m_objectTypes.AddRange(m_objectTypes);
+		}
 
 		#endregion
 	}
